When the boss is killed, its launch is applied as two separate pushes, and its rotation on revive is reset one axis at a time with three lookup-and-assign rounds. Each is one intent written out repeatedly. Both should read as single steps with the same result.

On a kill, the boss Rigidbody2D gets two AddForce calls in a row, one along Vector2.right and one along Vector2.up, each scaled by scopestrong. Later the revive resets the rotation in three rounds. Each round finds "loomynartyboss", reads transform.rotation, zeroes one of x, y or z, and writes it back. Nothing happens between the pieces of either sequence, so splitting them adds no behaviour. It only repeats the same lookup and makes the code look as if each piece matters on its own.

Two AddForce calls with the default force mode in the same step add together. So the push can be one call with new Vector2 (scopestrong, scopestrong). With the default 200 that is (200, 200) either way, a magnitude of about 283, which the existing comment already states. For the rotation, I zero x, y and z on one local copy and assign it once. I prefer this to writing Quaternion.identity, because that would drop the sign of w and quietly change what is stored. Keeping the same local-copy style matches how the position is handled just above.

The rotation needs the most care. The file's comment says Unity normalizes the quaternion when it is assigned, and normalizing never flips the sign of w. Take a rotation of (0, 0, 0.6, 0.8). Today it goes to (0, 0, 0.6, 0.8) after x, stays the same after y, then becomes (0, 0, 0, 0.8), which is stored as (0, 0, 0, 1). With one assignment, (0, 0, 0, 0.8) is stored as (0, 0, 0, 1) as well. The case where w is already 0, a half turn, ends in an all-zero quaternion in both versions. The boss spins from AddTorque, so that case can happen. The lead comment on the rotation and the comment about two separate pushes both become false and need rewording. The "puts the snipernarty at rotpos" comment belongs to the second round and goes with it.

A test that drives dod() until health reaches zero should check the boss rotation after the revive. It should also check that the velocity right after the launch points along the diagonal. Nothing that callers use changes, so scope.dod() behaves as before.

@@ -57,10 +57,9 @@
 			//don't show the scope sprite
 			GetComponent <UnityEngine.UI.Image> ().enabled = false;
 			//make the loomynartyboss fall off into space!
-			GameObject.Find ("loomynartyboss").GetComponent<Rigidbody2D> ().AddForce (Vector2.right * scopestrong);
-			// Two separate pushes, right and up by scopestrong each, so with the default 200 the
-			// boss gets a combined diagonal shove of about 283.
-			GameObject.Find ("loomynartyboss").GetComponent<Rigidbody2D> ().AddForce (Vector2.up * scopestrong);
+			// One diagonal push, right and up by scopestrong each, so with the default 200 the
+			// boss gets a shove of about 283.
+			GameObject.Find ("loomynartyboss").GetComponent<Rigidbody2D> ().AddForce (new Vector2 (scopestrong, scopestrong));
 			//add torque to spin
 			GameObject.Find ("loomynartyboss").GetComponent<Rigidbody2D> ().AddTorque (scopestrong * 7);
 			//make it a bit more dramatic. you get it right
@@ -117,17 +116,12 @@
 			GetComponent <UnityEngine.UI.Image> ().enabled = true;
 			//reset the rotation of the loomynartyboss (94-round stuff)
 			Quaternion rot = GameObject.Find ("loomynartyboss").transform.rotation;
-			// Zeroing the quaternion components one by one leaves w as it was, so the result is an
+			// Zeroing x, y and z together leaves w as it was, so the result is an
 			// unnormalized quaternion that Unity normalizes when it is assigned.
 			rot.x = 0;
+			rot.y = 0;
+			rot.z = 0;
 			GameObject.Find ("loomynartyboss").transform.rotation = rot;
-			//puts the snipernarty at rotpos
-			Quaternion rot2 = GameObject.Find ("loomynartyboss").transform.rotation;
-			rot2.y = 0;
-			GameObject.Find ("loomynartyboss").transform.rotation = rot2;
-			Quaternion rot3 = GameObject.Find ("loomynartyboss").transform.rotation;
-			rot3.z = 0;
-			GameObject.Find ("loomynartyboss").transform.rotation = rot3;
 			GameObject.Find ("loomynartyboss").GetComponent<loomyboss> ().enabled = true;
 			//make the shot sound to be different
 			audioo.clip = snipershot;
